When an account is stored but has no usable name, the settings rows misreport it. A Facebook account without a display name shows as a blank row with no clear button, so it can't be signed out. A Twitter account without a screen name shows a bare "@". Both rows should read as signed in and offer sign-out.

In ViewModelLoadComplete the display strings are built straight from the stored user info. Twitter gets "@" + twitter.ScreenName and Facebook gets facebook.Name, and neither value is checked. Every other member decides signed-in versus signed-out from that display string: an empty value or the NoUserSpecified placeholder means no account. So a Facebook user whose Name is null or empty makes FacebookUserId empty. The row then shows nothing and FacebookClearVisibility is collapsed. Tapping navigates to the sign-in page, and ClearFacebook returns early, yet SecuritySettings.Instance.FacebookUserInfo is still set. The stored account can never be cleared from this page. On the Twitter side, a missing ScreenName yields just "@". That counts as signed in, but the text is meaningless.

I could move the signed-in checks to look at SecuritySettings directly instead of the display string. That would touch every member and break the single-marker design the file relies on. The smaller and consistent fix is to make the display string honest at the one place it is produced. When user info exists but its name is empty, show a neutral fallback text instead. That text is neither empty nor the placeholder, so the clear visibility, the tap toggle and the clear methods all treat the row as signed in. None of them needs to change. The fallback is held in a constant next to NoUserSpecified, and the comment on the formatting rules is updated to mention it.

Examples: with FacebookUserInfo present and Name "", FacebookUserId is currently "". The clear button is hidden and a tap opens the sign-in page. Afterwards it is "(signed in)", the clear button is visible, and a tap asks for sign-out confirmation. With TwitterUserInfo present and ScreenName null, TwitterUserId is currently "@" and afterwards it is "(signed in)". With ScreenName "abc" it stays "@abc". With no user info at all, both rows still show the placeholder.

A test should pin down these cases: info with an empty name and with a null name for each network, checking the displayed id and the clear visibility. A named account keeping its current text should be checked as well.

@@ -22,6 +22,12 @@
 		/// empty value, as having no account.
 		/// </summary>
 		private const string NoUserSpecified = "(tap to sign in)";
+
+		/// <summary>
+		/// Shown when an account is stored but carries no screen name or display name, so the row
+		/// still reads as signed in and offers sign-out.
+		/// </summary>
+		private const string UnnamedUserSpecified = "(signed in)";
 
 		protected ReaderConfiguration Configuration { get; private set; }
 
@@ -91,8 +97,11 @@
 			if (twitter != null)
 			{
 				// Twitter users are shown by screen name with an @ prefix, and Facebook users by
-				// their display name.
-				TwitterUserId = "@" + twitter.ScreenName;
+				// their display name. A stored account without a name gets a neutral signed-in
+				// text, so it is never mistaken for the signed-out marker.
+				TwitterUserId = string.IsNullOrEmpty(twitter.ScreenName)
+					? UnnamedUserSpecified
+					: "@" + twitter.ScreenName;
 			}
 			else
 			{
@@ -102,7 +111,9 @@
 			var facebook = SecuritySettings.Instance.FacebookUserInfo;
 			if (facebook != null)
 			{
-				FacebookUserId = facebook.Name;
+				FacebookUserId = string.IsNullOrEmpty(facebook.Name)
+					? UnnamedUserSpecified
+					: facebook.Name;
 			}
 			else
 			{
